Removing an attribute by name only looks at the local name and ignores the namespace URI. When two attributes share a local name under different namespaces, the intended one cannot be removed by name. A namespace-aware way to remove by URI and local name is needed.

Today there are two ways to remove an attribute: by position, or by a name string. The name-based `RemoveAttribute(string indexName)` scans backward and compares only `att_localName`. Its own doc comment says it ignores the URI and full name. Lookups already respect namespaces through `GetIndex(string Uri, string Lname)`, and `GetType` and `GetValue` each have a URI plus local name overload. Removal is the one operation without a namespace-aware form, so a caller holding a URI and local name has to look up the index first and then remove by position.

I plan to add a `RemoveAttribute(string Uri, string Lname)` overload built on the existing `GetIndex(Uri, Lname)`. That gives removal exactly the same matching rule as the namespace-aware getters: the last match wins, and both the local name and the URI must match. It follows the pattern the `GetType(string Uri, string Lname)` and `GetValue(string Uri, string Lname)` overloads already use, which is to check for -1 and then act. Changing the existing single-string overload to also check the URI is not an option, because it would change behaviour for current callers.

For edge cases, I will follow the existing name-based removal: an unknown pair removes nothing and throws nothing. `GetIndex` only returns a valid index or -1, so `RemoveAt` cannot go out of range, and no catch-and-rethrow is needed. Like `GetIndex`, the new overload calls `Equals` on the stored strings. Null stored names therefore behave as they do in the existing lookups. The new overload cannot be confused with the others at compile time, because it takes two strings while they take one string or one int. The doc comment on the single-name overload stays true, and I will add a pointer to the new form.

Example: the list holds (URI "u1", local "a") and (URI "u2", local "a"). `RemoveAttribute("a")` removes index 1, and there is still no name-based way to drop the "u1" entry. With the new overload, `RemoveAttribute("u1", "a")` removes index 0 and leaves only the "u2" entry. `RemoveAttribute("u3", "a")` leaves both entries in place. A test should pin down these three cases. It should also check that with duplicates of the same pair, only the last one is removed.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Matches local name only, ignoring URI and full name, and removes just the last match; an
-    /// unknown name removes nothing and throws nothing.
+    /// unknown name removes nothing and throws nothing. For namespace-aware removal use the
+    /// overload that takes a URI and a local name.
     /// </summary>
     public virtual void RemoveAttribute(string indexName)
     {
@@ -211,6 +212,17 @@
         }
     }
 
+    /// <summary>
+    /// Matches both URI and local name, like GetIndex(Uri, Lname), and removes just the last
+    /// match; an unknown pair removes nothing and throws nothing.
+    /// </summary>
+    public virtual void RemoveAttribute(string Uri, string Lname)
+    {
+        int index = GetIndex(Uri, Lname);
+        if (index != -1)
+            attributes.RemoveAt(index);
+    }
+
     public virtual void SetAttribute(int index, string Uri, string Lname, string Qname, string Type, string Value)
     {
         attributes[index] = new Att_Instance(Uri, Lname, Qname, Type, Value);
